When the 360 browser extension is missing, picking fails silently for a fixed five seconds before the caller gets the error. Let the code that sets up the operator choose that wait in milliseconds, including no wait at all, with five seconds remaining the default.

The missing-extension error is held back by a stopwatch. It starts on the first such error, and the error is rethrown only once ElapsedMilliseconds reaches the literal 5000; then the stopwatch is reset and the exception goes to the caller. Until then the error is swallowed and the result is false, which looks the same as a window that does not match. The wait makes sense, since a brief gap while the extension connects should not interrupt a pick. But the right length depends on the host: an interactive recorder may want to be patient, while a setup check probably wants the answer straight away.

I want the limit to be a settable property beside Sort, which is already a plain per-instance value on this operator. A constant with a name would tidy the literal but still give nobody a choice. An extra argument on the check itself would disturb a signature that other code probably reaches through the interface. A static setting would tie every instance to one value, although the stopwatch belongs to the instance. An int in milliseconds compares directly with ElapsedMilliseconds, so no conversion is needed.

With 1200 ms on the stopwatch, the present comparison against 5000 is false and the error stays swallowed. With the delay left alone the outcome is the same, and at exactly 5000 ms the error is still rethrown. With the delay set to 1000, the same 1200 ms satisfies the comparison and the caller gets the exception. With zero, even an elapsed value of 0 passes, so the very first error is rethrown. A negative value behaves like zero, so I document that instead of adding a check.

The delay is read at each comparison, so a change made while the stopwatch runs applies to the next error. The comments that speak of 5000 ms, five seconds and a single piece of instance state have to follow. A test should pin the default of 5000, the immediate rethrow at zero, and the swallowed error below a larger delay. A host that holds only the interface has to reach the concrete operator to set the value, and I accept that because widening the interface would affect other implementers.

@@ -3,9 +3,9 @@
  * selector, into a GUI node. Picking from the screen takes one of two routes. If a pane or dialog
  * child overlays the page, the pick goes to the shared Windows GUI operator. Otherwise it goes to
  * the static Chrome360Node helper, and Release stops Chrome360 when that fails. Selector lookups
- * choose between the 1.0 parser and the old format. The only instance state is a stopwatch that
- * limits how often a missing-extension error reaches the caller. InspectNode also clears a static
- * selector on Chrome360Node each time it runs.
+ * choose between the 1.0 parser and the old format. Instance state is the Sort value, plus a
+ * stopwatch and a settable delay that limit how often a missing-extension error reaches the
+ * caller. InspectNode also clears a static selector on Chrome360Node each time it runs.
  */
 using FlaUI.Core.AutomationElements;
 using FlaUI.Core.WindowsAPI;
@@ -33,6 +33,12 @@
         public eGuiType GuiType => eGuiType.GUI360se;
         public int Sort { get; set; }
 
+        /// <summary>
+        /// How long, in milliseconds, a missing-extension error must last before IsCanUse passes
+        /// it to the caller. Zero or less passes on the first error at once.
+        /// </summary>
+        public int ExtensionUnopenDelay { get; set; } = 5000;
+
         #region 组件树
         /// <summary>
         /// 是否位GuiType类型
@@ -79,9 +85,10 @@
 
                     // The stopwatch starts on the first RecordExtensionUnopen error and is reset
                     // on success, so the error is swallowed (returning false) until it has lasted
-                    // 5000 ms; only then is it rethrown and the timer reset, so one
-                    // missing-extension error reaches the caller at most every five seconds.
-                    if (sw_ChromeExtensionUnopen.ElapsedMilliseconds >= 5000)
+                    // ExtensionUnopenDelay ms; only then is it rethrown and the timer reset, so
+                    // one missing-extension error reaches the caller at most once per delay. With
+                    // a delay of zero or less every such error is rethrown at once.
+                    if (sw_ChromeExtensionUnopen.ElapsedMilliseconds >= ExtensionUnopenDelay)
                     {
                         sw_ChromeExtensionUnopen.Reset();
                         throw ex1;
